Every OCR run opens the save dialog in Documents with the first output format selected, even after the user has just saved somewhere else in another format. Repeated OCR in one session should start from the last chosen folder and format.

When OK is clicked, the window builds the save-dialog filter from the bits that OutFilter reports. Each supported format becomes a "label|pattern" pair. It then always sets InitialDirectory to the Personal special folder and leaves FilterIndex alone, so the first pair is selected. Every OCRWnd is a fresh window, probably created each time from the main window as in the known caller (new OCRWnd followed by InitSetting). Nothing the user chose in the save dialog survives to the next run, so someone scanning a batch into one folder as PDF must navigate and switch the format every time.

I will keep the last choice in two static fields, the folder and the filter pattern such as "*.pdf". Static fields last for the process, which matches "this session", and they avoid touching languages.ini or any other stored setting. I store the pattern rather than the raw FilterIndex. The index is only a position in a list that depends on the OutFilter mask, while the pattern can be matched again against whatever list is built next time. Before showing the dialog, I split dlg.Filter on '|' and walk the odd positions, which hold the patterns. A match sets FilterIndex to i / 2 + 1, because the index is one-based. After ShowDialog returns true, I read the choice back: the folder from Path.GetDirectoryName(dlg.FileName), and the pattern from filterParts[FilterIndex * 2 - 1] when that index is in range.

Edge cases. An empty mask gives a filter of "", which splits into one element, so the loop does not run and nothing is preselected, as today. A null pattern never matches. A remembered folder that has since been deleted is skipped by a Directory.Exists check, which falls back to Documents. Cancelling still closes the window and records nothing. The choice is recorded as soon as a path is accepted, whether or not ProcOCR succeeds, because it reflects where the user wanted the file. The comment about Documents needs rewording to describe the fallback.

Example: the mask has DOC and PDF, so the filter is "Doc file (*.doc)|*.doc|PDF file (*.pdf)|*.pdf". The user picks PDF (FilterIndex 2) and saves into C:\Scans. Today the next run opens Documents with Doc selected. With the new code it opens C:\Scans with FilterIndex 2. If a later mask offers only PDF, "*.pdf" sits at position 1, so FilterIndex becomes 1. A test should cover both of these cases and the missing-folder fallback.

@@ -37,6 +37,13 @@
         StringBuilder m_SelectedFiles;
         Localization local;
 
+        /// <summary>
+        /// Folder and filter pattern (such as "*.pdf") of the last accepted save choice, kept for
+        /// the rest of the session; null until the first save.
+        /// </summary>
+        static string s_LastOCRFolder;
+        static string s_LastOCRPattern;
+
         [DllImport("fr9.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern void GetName(StringBuilder szName);
 
@@ -159,15 +166,31 @@
 
                 Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
                 dlg.Filter = sb.ToString();
-                // The dialog opens in the user's Documents folder with a suggested name of
-                // Untitled.
+                // The dialog opens in the folder of the last save in this session, or the user's
+                // Documents folder otherwise, with a suggested name of Untitled.
                 dlg.FileName = "Untitled";
-                dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                if (s_LastOCRFolder != null && Directory.Exists(s_LastOCRFolder))
+                    dlg.InitialDirectory = s_LastOCRFolder;
+                else
+                    dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+                // Preselect the format chosen last time if the library still offers it; patterns
+                // sit at the odd positions of the filter.
+                string[] filterParts = dlg.Filter.Split('|');
+                for (int i = 1; i < filterParts.Length; i += 2)
+                {
+                    if (filterParts[i] == s_LastOCRPattern)
+                        dlg.FilterIndex = i / 2 + 1;
+                }
 
                 // ShowDialog returns a nullable bool, so comparing with true treats both false and
                 // null as a cancel.
                 if (dlg.ShowDialog() == true)
                 {
+                    s_LastOCRFolder = Path.GetDirectoryName(dlg.FileName);
+                    if (dlg.FilterIndex >= 1 && dlg.FilterIndex * 2 <= filterParts.Length)
+                        s_LastOCRPattern = filterParts[dlg.FilterIndex * 2 - 1];
+
                     StringBuilder sbOCRPath = new StringBuilder("");
                     sbOCRPath.Append(dlg.FileName);
 
